The bomb throw currently has no reach limit. Wherever the mouse ray lands on the aiming layers, the marker follows and the bomb is launched there, even across the whole level. The only result is a faster and longer arc. Designers need a configurable maximum range per thrower. When the cursor points beyond that range, the aim should stop at the limit in the same direction and sit on the ground there, and the bomb should land at that point. Existing setups should keep behaving exactly as today unless a range is set.

Each unpaused frame, Update asks GetPlacementPoint for the point under the mouse. It returns early on the sentinel (666,666,666), then puts the marker `cel` at p and lifts it 0.1. On Fire1, if the cooldown, bomb ownership and alive checks pass and no click is being swallowed, Strzelaj throws. Strzelaj relies on the same field p and calls BallisticVel(p, 45). Nothing between the raycast and the throw looks at how far p is from the thrower. BallisticVel handles any distance: at 45° it takes the square root of the corrected distance times gravity. A target twice as far simply gets a launch speed about 1.41 times higher. So reach is bounded only by what the camera can see and what the maska layers cover.

The missing piece is a limit on distance, so I want a single inspector value on the component. I will call it maksZasieg and measure it horizontally from transform.position. A value of 0 or less means no limit. That keeps every existing prefab and scene instance exactly as it is, because the new serialized float defaults to 0. I will not change the 45-degree angle or the ballistic formula. The range is a question of where the aim point is allowed to be, not of how the bomb flies to it.

I have two options for what happens when the cursor is out of range. I can refuse the throw, or I can pull the aim point back. Refusing would need an extra condition in the Fire1 branch, plus some way of showing the player why nothing happened. The marker would also keep sitting at a spot the bomb can never reach. Clamping is friendlier and keeps the marker honest. The marker sits at the limit in the direction of the mouse, and the bomb lands where the marker is. It also needs no change to the firing conditions or to the goNieRzucaj handling, which stay exactly as they are.

The clamp has to happen where p is set, because both the marker and Strzelaj read p. Strzelaj checks only the sentinel and then uses p directly. If I clamp in Update right after the sentinel check and before `cel.transform.position = p`, both consumers get the clamped point, with no second copy of the logic. The sentinel test stays first, so the clamp never receives (666,666,666) and cannot turn a miss into a real-looking point.

Simply shortening the horizontal vector is not enough. I would keep the y of the original hit, and on sloped or stepped ground the marker would float in the air or sink below the surface. So after moving the point back to the limit, I cast a ray straight down from above it onto the same maska layers. If the ray hits, that hit becomes the aim point. The downward ray starts a configurable height above the original hit's y, stored in a second field, wysokoscPomiaru, that defaults to 50. That height is enough to clear ordinary geometry without another inspector tweak. If the downward ray hits nothing, for example past the edge of the playable area, I fall back to the shortened point at the original hit's height rather than rejecting the frame. The aim stays in range and the arc stays valid.

I use the overload Physics.Raycast(origin, direction, out hit, Mathf.Infinity, mask), the same one GetPlacementPoint already uses, with `maska` as the mask. A cast straight down could hit the top of a wall or roof if the mask includes such layers. Landing the marker on top of that surface is consistent with what the mouse ray does today when it points at one.

The helper is a new public virtual method in the style of the others, OgraniczZasieg(Vector3 punkt). It returns the input unchanged when the limit is off or the horizontal distance is within range. The comparison is `odleglosc <= maksZasieg`, so a point exactly at the limit is left alone. Only points strictly beyond it move. The horizontal difference is normalized only after that check. At that point its magnitude exceeds a positive limit and so cannot be zero, so normalizing is safe.

Take a worked example: the thrower is at (0,0,0) on flat ground, the mouse hits (10,0,0), and gravity magnitude is 9.81. Today p is (10,0,0) and the marker sits at (10,0.1,0). BallisticVel sees h 0 and dist 10, so vel is 98.1 and the launch speed is about 9.9 along the 45° direction. With maksZasieg 8, the horizontal distance 10 exceeds 8. The point moves to (8,0,0), the downward ray from (8,50,0) hits the ground at (8,0,0), and the marker sits at (8,0.1,0). BallisticVel then gets dist 8, vel 78.48 and a speed of about 8.86. Now take the same setup with the mouse hitting (5,0,0). Five is within 8, so p, the marker and the speed of about 7.0 are identical to today. With maksZasieg left at 0, the (10,0,0) case behaves exactly as it does now.

On uneven ground the clamp should help too. Say the mouse hits (12,3,0) and the ground at x 8 lies at y 1. The downward ray from (8,53,0) lands on (8,1,0). Without that ray the marker would hang at height 3, and BallisticVel would be aimed two units above the surface.

For level designers a range value is hard to judge without seeing it. So I add an OnDrawGizmosSelected that draws a yellow wire sphere of radius maksZasieg around the thrower when the limit is active. Its equator is the horizontal circle the clamp uses. It only runs in the editor view and has no effect on play.

The header comment describes Update as moving the marker to the hit. I will extend it so it mentions that an out-of-range hit is first pulled back to the limit and onto the ground, so the description stays true. The header's statement about the 0.1 lift still holds, because the lift is applied after the clamp. The new fields get short comments stating that 0 disables the limit and what the probe height is for.

A test should pin down several things. With maksZasieg 0 the returned point equals the input for any distance. A point exactly at the limit is unchanged. A point beyond it ends up at horizontal distance maksZasieg in the same horizontal direction. With ground under the clamped spot, y equals the ground height there. With nothing below, y equals the original hit's y. It should also check that Strzelaj's ballistic velocity reflects the clamped distance, for example the 8.86 versus 9.9 case above.

@@ -1,6 +1,8 @@
 /*
  * Aims and throws a bomb along a 45-degree arc. Each unpaused frame, Update casts a ray from the
- * camera through the mouse onto the maska layers and moves the marker cel 0.1 above the hit. A
+ * camera through the mouse onto the maska layers. A hit farther than maksZasieg (measured
+ * horizontally from the thrower, 0 = no limit) is pulled back to that range and dropped onto the
+ * ground there. The marker cel then moves 0.1 above the resulting point. A
  * miss yields the sentinel (666,666,666) and skips the frame. Fire1 throws only when the shared
  * bomb cooldown is ready, the player owns bombs and is alive. A set goNieRzucaj flag swallows one
  * click instead. Strzelaj spawns the throw effect and the grenade, gives it a ballistic velocity
@@ -24,6 +26,11 @@
 	public int xPrawa=411;
 	public int yDol=453;
 	public LayerMask maska=26880;
+	// Maximum horizontal throw range from the thrower; 0 or less means unlimited.
+	public float maksZasieg=0;
+	// How far above the original hit the downward ray starts when an out-of-range point is
+	// placed back onto the ground.
+	public float wysokoscPomiaru=50;
 
     public virtual  void Awake ()
 	{
@@ -54,6 +61,9 @@
 		if (p == new Vector3(666, 666, 666))
 			return;
 			
+		
+		// Clamp before the marker moves, so the marker and Strzelaj both use the in-range point.
+		p = OgraniczZasieg(p);
 		
 		cel.transform.position = p;
 		var wysokoscCelu = cel.transform.position.y + 0.1f;
@@ -132,6 +142,35 @@
 		return velocity * dir.normalized;	
 	}
 	
+	// Pulls a point lying farther than maksZasieg (horizontally, from the thrower) back to that
+	// range along the same direction and drops it onto the maska layers. With maksZasieg 0 or
+	// less, or a point already within range, the point is returned unchanged.
+    public virtual  Vector3 OgraniczZasieg (Vector3 punkt)
+	{
+		if (maksZasieg <= 0)
+			return punkt;
+			
+		var start = transform.position;
+		var roznica = punkt - start;
+		roznica.y = 0;
+		var odleglosc = roznica.magnitude;
+		if (odleglosc <= maksZasieg)
+			return punkt;
+			
+		var nowy = start + roznica.normalized * maksZasieg;
+		nowy.y = punkt.y;
+		
+		// The marker has to sit on the ground at the new spot, so a ray is cast straight down
+		// from wysokoscPomiaru above the original hit onto the same layers the mouse ray uses.
+		var hit = new RaycastHit();
+		var gora = nowy + new Vector3(0, wysokoscPomiaru, 0);
+		if (Physics.Raycast(gora, Vector3.down, out hit, Mathf.Infinity, maska))
+			return hit.point;
+			
+		// Nothing below, e.g. past the edge of the level: keep the height of the original hit.
+		return nowy;
+	}
+	
     public virtual  Vector3 GetPlacementPoint (float x,  float y )
 	{
 		var screenPoint = new Vector3(x,y,0);
@@ -146,4 +185,14 @@
 		return hit.point;
 	}
 	
+	// Shows the throw range in the editor while the thrower is selected.
+    public virtual  void OnDrawGizmosSelected ()
+	{
+		if (maksZasieg <= 0)
+			return;
+			
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, maksZasieg);
+	}
+	
 }
